The code that reads and writes the SHORT-NAME-FRAGMENT children spells out that element name separately in the writer, the tag stack, the start tag check and the end tag call. The reader also carries hand-counted lengths, 21 and 20, that have to agree with the name, and it steps over a closing '>' in two separately written branches. A slip in any one of these would break parsing without a compile error. Please have the name stated once, with the lengths following from it, and the repeated scanning logic unified. XML output, accepted input and errors must stay exactly as they are.

The weakness here is repetition that has to agree with itself. The child element name SHORT-NAME-FRAGMENT is written twice in the ARObject.ToXml call, once when the tag stack entry is set, once with a leading '<' in the start tag comparison, and once more as the argument to ScanChildEndTag. Nothing ties these together, so the compiler accepts any of them being wrong.

The numbers are worse than the strings. The loop calls AssureChars(21), then AssurePrimitiveChars(20u), then adds 20u to m_posPrimitive. All three come from the length of "<SHORT-NAME-FRAGMENT", which is 20 characters, plus one for the first. A comment explains the 21, but the explanation is a reminder to a human and not something the code enforces. If the position moved by 19 instead, the child would be entered on the last letter of its own name.

ScanChildEndTag already takes the better route for its lengths: it computes sTag.Length + 3 and sTag.Length + 2. Yet it does the same job as the start tag check with different arithmetic. It reserves 22 for the 21 characters of "</SHORT-NAME-FRAGMENT", which again is the text length plus one. So both callers follow one rule, expressed once as literals and once as a sum, and IsTextAt merely has a comment asking callers to have reserved enough beforehand.

That points to where the reservation belongs. I move the AssureChars call into IsTextAt, with sText.Length + 1 as the amount. The start tag still asks for 21 and the end tag still asks for 22, so the reader receives the same requests at the same positions. The order inside the method matters: the pointer has to be computed after AssureChars, because that call probably can refill or replace the buffer. Taking the address first would be a real regression, so I leave a comment saying so.

For the name I use a private constant ChildTag and build ChildStartText and ChildEndText from it as constants too. C# folds the concatenation at compile time, so the start text is the same string as before, and the end text no longer has to be concatenated for each child that has an end tag. The writer passes ChildTag twice to ToXml, the tag stack receives ChildTag, and the error call passes ChildTag. Every one of these is the same string value as today.

The other duplicate is the handling of '>'. WalkXml compares CurrentChar with '>' and increments the position, otherwise calling ScanElement; ScanChildEndTag makes the same comparison and increment, otherwise calling ErrorExceptGT. Only the fallback differs. A small SkipGT that moves past the character and returns true, or returns false and leaves the position alone, covers the common half and leaves each fallback with its caller.

With that in place, the opening of WalkXml becomes one assignment: bScanEndTag is SkipGT(ARReader) or the result of ScanElement. The short-circuit keeps the meaning, since ScanElement only runs when the character is not '>', just as in the present else branch. The separate initial assignment of true goes away because the out parameter is now always set by that statement. The only path on which it would not be set is an exception leaving the method, and there the flag carries no result anyway.

I considered going further and folding the start and end checks into one helper that matches the text and also advances. I decide against it because the two differ in ways worth keeping. The start check asks AssurePrimitiveChars after the match and before the move, and a failure there ends the loop. The end check calls ErrorExpectEndTag on a mismatch and, should that call return, moves on regardless. It probably throws, but I would rather not have a tidy-up rest on that. So IsTextAt still never moves the position, and both callers still advance themselves.

Take one child written as <SHORT-NAME-FRAGMENT>, its content and </SHORT-NAME-FRAGMENT>. Under the present lines the loop reserves 21, matches 20 characters, advances 20 and hands over to the child with the reader on '>'. At the end tag it reserves 22, advances 21, finds '>' and steps once more, 22 in all. Under the new lines ChildStartText.Length is 20 and ChildEndText.Length is 21, so the reservations, the advances and the final step come out the same.

A less friendly input is </SHORT-NAME-FRAGMENTS> where the child's end tag is due. Its first 21 characters match the child's end text, so today there is no ErrorExpectEndTag; the position moves 21 and lands on the final S, which leads to ErrorExceptGT. The new code does precisely that, since SkipGT returns false on the S without moving. In the loop itself, that same parent end tag fails at its second character, '/' against 'S', and ends the loop both before and after.

The effect on the rest of the program should be nil. ERROR_TRACER_NEEDS calls ToXml with "SHORT-NAME-FRAGMENTS" as the tag, and that public signature is untouched, as is WalkXml's. ScanChildEndTag loses its sTag parameter, which is safe for a private method whose argument here is always the child name. The class is partial, though, so I still have to check that no other part of it calls that method or already declares one of the new names.

A test should pin behaviour and not structure. I would round-trip a list of two fragments and compare the text, read an element that closes itself so the ScanElement fallback is exercised, and read one with whitespace between children. Two malformed cases are worth having as well: a child closed by the plural name, which must still end in the missing '>' error, and a child closed by an unrelated name, which must still end in the expected end tag error. All of these should give the same answer before and after.

@@ -15,6 +15,21 @@
     public partial class ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS
     {
         /// <summary>
+        /// Name of the child element held in the list
+        /// </summary>
+        private const string ChildTag = "SHORT-NAME-FRAGMENT";
+
+        /// <summary>
+        /// Beginning of a child start tag, up to and including the name
+        /// </summary>
+        private const string ChildStartText = "<" + ChildTag;
+
+        /// <summary>
+        /// Beginning of a child end tag, up to and including the name
+        /// </summary>
+        private const string ChildEndText = "</" + ChildTag;
+
+        /// <summary>
         /// SHORT-NAME-FRAGMENTS
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
@@ -69,7 +84,7 @@
                 {
                     if (ARObject != null)
                     {
-                        ARObject.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        ARObject.ToXml(sbXml, ChildTag, ChildTag);
                     }
                 }
             }
@@ -97,17 +112,9 @@
         internal static ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS WalkXml(XmlStreamReader ARReader , out bool bScanEndTag)
         {
             ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS AROject = new ERROR_TRACER_NEEDSSHORT_NAME_FRAGMENTS();
-            bScanEndTag = true;
             // A '>' here means the start tag is complete and content follows; otherwise the result
             // of ScanElement decides whether content and an end tag follow.
-            if (CurrentChar(ARReader) == '>')
-            {
-                ARReader.m_posPrimitive++;
-            }
-            else
-            {
-                bScanEndTag = ARReader.ScanElement();
-            }
+            bScanEndTag = SkipGT(ARReader) || ARReader.ScanElement();
             // Without content the object comes back with a null list, not an empty one.
             if (!bScanEndTag)
             {
@@ -117,20 +124,17 @@
 
             // Entering tag <SHORT-NAME-FRAGMENT>
             ARReader.m_nTopTag++;
-            ARReader.m_pstrTagStack[ARReader.m_nTopTag] = "SHORT-NAME-FRAGMENT";
+            ARReader.m_pstrTagStack[ARReader.m_nTopTag] = ChildTag;
             // Each pass reads one child; the loop ends at the first text that is not a child start
             // tag, normally this element's own end tag, which WalkXml leaves unconsumed.
             while (true)
             {
                 ARReader.ScanIgnoreWhiteChars();
-                // 21 chars cover the 20-char prefix "<SHORT-NAME-FRAGMENT" compared below, plus
-                // one.
-                ARReader.AssureChars(21);
-                if (!IsTextAt(ARReader, "<SHORT-NAME-FRAGMENT") || !ARReader.AssurePrimitiveChars(20u))
+                if (!IsTextAt(ARReader, ChildStartText) || !ARReader.AssurePrimitiveChars((uint)ChildStartText.Length))
                 {
                     break;
                 }
-                ARReader.m_posPrimitive += 20u;
+                ARReader.m_posPrimitive += (uint)ChildStartText.Length;
                 // The list is created only when a first child is found, so an element with no
                 // children also yields null.
                 if (AROject.m_SHORT_NAME_FRAGMENT == null)
@@ -143,7 +147,7 @@
                 // here rather than by the child.
                 if (bScanEndTag2)
                 {
-                    ScanChildEndTag(ARReader, "SHORT-NAME-FRAGMENT");
+                    ScanChildEndTag(ARReader);
                 }
             }
             if (AROject.m_SHORT_NAME_FRAGMENT != null)
@@ -172,9 +176,11 @@
         /// </summary>
         private static unsafe bool IsTextAt(XmlStreamReader ARReader, string sText)
         {
+            // Reserves the text plus the one char after it. This comes before the address is
+            // taken, in case the call changes the buffer.
+            ARReader.AssureChars((uint)(sText.Length + 1));
             ushort* pChars = (ushort*)ARReader.m_pszBuffer + ARReader.m_posPrimitive;
-            // Compares code unit by code unit without moving the position; callers call
-            // AssureChars with at least the text length first.
+            // Compares code unit by code unit without moving the position.
             for (int i = 0; i < sText.Length; i++)
             {
                 if (pChars[i] != sText[i])
@@ -186,23 +192,30 @@
         }
 
         /// <summary>
+        /// Moves past a '>' at the current reader position, if there is one
+        /// </summary>
+        private static bool SkipGT(XmlStreamReader ARReader)
+        {
+            if (CurrentChar(ARReader) != '>')
+            {
+                return false;
+            }
+            ARReader.m_posPrimitive++;
+            return true;
+        }
+
+        /// <summary>
         /// Scans the end tag of a child element
         /// </summary>
-        private static void ScanChildEndTag(XmlStreamReader ARReader, string sTag)
-        {
-            // Reserves "</", the tag and '>'; for "SHORT-NAME-FRAGMENT" (19 chars) that is 22,
-            // then the position moves 21 past "</" and the name before '>' is checked.
-            ARReader.AssureChars((uint)(sTag.Length + 3));
-            if (!IsTextAt(ARReader, "</" + sTag))
-            {
-                ARReader.ErrorExpectEndTag(sTag);
-            }
-            ARReader.m_posPrimitive += (uint)(sTag.Length + 2);
-            if (CurrentChar(ARReader) == '>')
-            {
-                ARReader.m_posPrimitive++;
-            }
-            else
+        private static void ScanChildEndTag(XmlStreamReader ARReader)
+        {
+            // The position moves past "</" and the name before '>' is checked.
+            if (!IsTextAt(ARReader, ChildEndText))
+            {
+                ARReader.ErrorExpectEndTag(ChildTag);
+            }
+            ARReader.m_posPrimitive += (uint)ChildEndText.Length;
+            if (!SkipGT(ARReader))
             {
                 ARReader.ErrorExceptGT();
             }
